The tray menu can only remove the program while keeping its browser profile, which holds the saved login. Full removal is available only by running the exe with /purge from a command line. Users should be able to remove the program together with its local data from the tray, after confirming first.

Today the tray context menu offers "Удалить valdabex", whose handler calls Uninstall(false, true) and then ExitThread. With purge false, Uninstall leaves ProfileDir alone, and the delayed cmd.exe only runs del on TargetExe and version.txt. The profile folder inside InstallDir, with the browser login, stays on disk. Main already routes /purge to Uninstall(true, true), so the removal logic exists. The tray menu is simply the one place a normal user sees, and it offers no way to reach it.

I want a second menu item right after the existing uninstall item that calls Uninstall(true, true) and then ExitThread, in the same order as the existing handler. That order matters: Uninstall schedules the hidden cmd.exe, and ExitThread ends the loop so the exe is unlocked before rmdir runs. Purging throws away the local login, so the item asks first. I use MessageBoxW directly, with AppName as the caption, a style of 0x24 for the question icon with Yes/No buttons, and a check for the Yes result 6. I considered adding a general confirm helper next to Say, but only this one handler needs it, so the inline call is enough. It also follows how Say already calls the same import. The existing item is left unchanged, so the cautious removal stays the default, matching the UninstallString, which also passes /uninstall.

Example: clicking "Удалить valdabex" still deletes only the exe and version.txt after the ping delay, and the profile remains. Clicking the new item and answering Yes deletes ProfileDir right away and later runs rmdir /s /q on InstallDir. Answering No returns from the handler before anything runs, so the tray keeps running and nothing on disk changes.

One edge case: if a browser window is still open with that profile, the direct Directory.Delete inside Uninstall may fail, and that failure is swallowed. The later rmdir covers whatever is unlocked by then. The signature of Uninstall does not change, so code that probably reaches members of the FenneroSetup type by reflection keeps working. A test should pin down that the purge path passes true to Uninstall, and that refusing the prompt touches nothing.

@@ -613,6 +613,17 @@
                 Uninstall(false, true);
                 ExitThread();
             });
+            // Same as the item above but with purge, so the profile with the login is removed too;
+            // the user confirms first (0x24 is the question icon with Yes/No, 6 is the Yes answer).
+            ToolStripMenuItem purgeItem = new ToolStripMenuItem("Удалить вместе с данными", null, delegate
+            {
+                if (MessageBoxW(IntPtr.Zero, "Удалить valdabex и данные входа на этом компьютере?", AppName, 0x24) != 6)
+                {
+                    return;
+                }
+                Uninstall(true, true);
+                ExitThread();
+            });
             // ExitThread leads to ExitThreadCore below, which removes the icon, releases the mutex
             // and ends Application.Run in Main.
             ToolStripMenuItem exit = new ToolStripMenuItem("Выход", null, delegate { ExitThread(); });
@@ -623,6 +634,7 @@
             menu.Items.Add(version);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(uninstall);
+            menu.Items.Add(purgeItem);
             menu.Items.Add(exit);
 
             _icon = new NotifyIcon();
